Using the evolve action in the hero list on a hero that has already reached its evolve level currently does nothing, so the button looks broken. It should take the player to that hero's detail screen, just as selecting the hero does. Heroes below the level stay as they are.

HandleHeroListEvolve only has an outcome for heroes that are not ready. When hero.level is below heroConf.hero.evolveLevel it logs the two numbers and returns; when the level is high enough, control falls past that block and the handler ends. The player who has met the requirement therefore gets no response at all, which is the wrong way round.

The list already knows how to show a single hero: HandleSelectHeroInList fills curSelectHeroId, curSelectHero and chooseHeroType on HeroInformationFrame and then activates GUIFrameID.HeroInformation. I want the evolve path to land in the same place. Sending an evolve request straight from the list is the other candidate, but it would probably spend the player's souls without a confirmation, and I see no sender for it here to lean on. Copying the statics into the second handler would also work, but they must be set together and before activation, so I prefer one private helper, ShowHeroInformation, taking the id and the hero. Whether the detail screen offers evolving itself still has to be checked; even if it does not, the player at least gets the hero they asked about.

Take an evolveLevel of 30. A hero at level 12 is logged and the handler returns, both now and afterwards. A hero at level 30 passes the strict less-than check; today nothing follows, and with the change its detail screen opens with hero.id and the hero object. Level 31 behaves like 30.

Selecting a hero must keep its result, so that handler passes qMsg.LongParam through as the id rather than reading it from the hero, which means a lookup that finds nothing behaves as it does now. The evolve message carries a different kind of id, so there the id has to come from hero.id. A test should pin down the boundary at exactly evolveLevel, that a lower level activates no screen, and that both routes leave the same three statics for the same hero.

@@ -184,9 +184,17 @@
 
             DataSysWarrior dataWarrior = (DataSysWarrior)App.Instance.DataSysMgr.GetDataSys(DataSysID.Warrior);
             PBViewHero hero = dataWarrior.GetHero(qMsg.LongParam);
+            ShowHeroInformation(qMsg.LongParam, hero);
+        }
+
+        /// <summary>
+        /// Opens the detail screen on the given hero; shared by the select and evolve handlers.
+        /// </summary>
+        void ShowHeroInformation(long heroId, PBViewHero hero)
+        {
             // The detail frame's statics are filled before activation, so its Active and Refresh
             // draw this hero; chooseHeroType 1 is what Refresh passes to ShowChooseHero.
-            HeroInformationFrame.curSelectHeroId = qMsg.LongParam;
+            HeroInformationFrame.curSelectHeroId = heroId;
             HeroInformationFrame.curSelectHero = hero;
             HeroInformationFrame.chooseHeroType = 1;
             App.Instance.GUIFrameMgr.Active(GUIFrameID.HeroInformation);
@@ -214,6 +222,11 @@
                     + "  level:" +hero.level + "   evolveLevel:"+ heroConf.hero.evolveLevel);
                 return;
             }
+
+            // The message holds only the soul id, so the hero's unique id is taken from the hero
+            // that was looked up. A hero at or above evolveLevel gets its detail screen, the same
+            // one that selecting it in the list opens.
+            ShowHeroInformation(hero.id, hero);
             
         }
         void HandleCloseHeroList(GUIMsg msg)
